The document tests can pass when the reading or saving they cover has gone wrong. When a saved source list is read back, nothing notices if the last entry takes in the list's own closing tag, because the names still match. Only one list is tried, and it ends in a file source; an empty list, one ending in a web source and one holding only a portal source are never read. The cleared cache resources test also passes if the first save never writes a file. These situations should be covered and should fail when they go wrong, with every present check kept.

The source list test serializes three sources, walks the root's children, deserializes each one by its element name and then compares names, one parent folder and one location. The comments say that every Deserialize takes in one whole entry and leaves the reader on the next, until the root's closing tag. The assertions hold the first half of that claim well, since a lost neighbour changes the list of names. The second half, about where the reading ends, is stated but not checked.

The cause is the loop condition. It continues while the node is not an end element and the reader is not at the end of the input, so there are two ways out and the test treats them as equal. Stopping on the root's closing tag is the correct way. Running out of input is the wrong one, and it means that something consumed a tag belonging to the list. The end-of-input guard is still worth having, because without it a reader that ran off the end would reach the type lookup with an empty name.

Take the present list of Mobile server, Portal and Local, and suppose that reading Local also swallows the root's closing tag. All three entries are already in the result, the reader is at the end, the loop quits and every assertion holds. With the new check, the node type at that point is None where EndElement is expected, so the test fails. This is the mistake the test is meant to catch, only moved from between two entries to the end of the list.

The opposite slip is possible as well. If reading Local stops on Local's own closing tag, the loop sees an end element and quits, again with three correct names. Checking the node type alone does not expose that, so I also remember the root's name before stepping inside and compare it with the element the reader stops on. An entry's tag is named after its runtime type, so a reader left there carries FileDataSource instead of the root's name, and the comparison fails.

The choice of list matters too. It ends in a FileDataSource, so the web and portal sources are only ever read with another entry behind them. What follows an entry is exactly what a reader that goes too far would damage, so a list that ends in a web source is a different case from one that has it in front. I want one list with Local first and Mobile server last, which also confirms that the parent folder Field survives in that position, and one that holds nothing but Portal, where the entry is first and last at once.

Then there is the empty list. Under the present loop, a root saved as a single self-closing tag takes the reader straight to the end of the input after Read, so the body never runs and the result is empty. That result is right, yet it arrives through the same exit that I now want to treat as a failure. The reading therefore has to recognise an empty root element before it steps inside and return the empty result there. If the list is saved with separate opening and closing tags instead, Read lands on the closing tag, the loop does nothing and both new checks pass, so either form is handled.

Several lists now need the same reading, so the serialize-and-read part becomes a private helper that takes a collection and returns the entries. Repeating the loop in each test is the alternative, but then the end check has to be repeated as well, and a copy without it has the present weakness again. With the check inside the helper, every list is held to it, including the original three-entry one. That test keeps its name and all of its assertions.

I consider calling the collection's own ReadXml in place of the loop, which would be closer to the real path. The test drives the loop by hand through a table of types, and as far as I know that is deliberate, because the collection's own type lookup can't complete under Mono. I leave that approach alone. I also leave the lookup strict: an unfamiliar element name still throws instead of being skipped, which is the better behaviour for a test.

The cleared resources test has a related hole. It adds an entry, saves, clears, saves again and asserts that Resources.mpcx does not exist. Its comment says that the first save writes the file, but no line confirms it. If Save did nothing at all, the random folder would hold no such file and the assertion would be satisfied, although nothing had been removed.

With a check between the two saves, that situation gives File.Exists as false where true is required, and the test stops there. When the first save does write the file, the check passes and the closing assertion finally says something about clearing. Both checks should look at the same path, so I work it out once, after the folder has been set, and use it twice.

The new lists use plain paths as resource locations for the web and portal entries. These tests are about where each entry ends and not about reaching a service, so a path is sufficient. I don't compare those locations after reading, since the type, order, names and parent folder are what show that the boundaries are respected.

The only uncertainty is in the sources themselves. The end checks rely on each source leaving the reader just past its own element, which the existing comments already promise. If one of them breaks that promise at the end of a list, the new tests fail, and the fault is then probably in that source's reading and belongs there. The comment at the top of the file also needs to mention the ends of the list and the first save, so that it still describes what the tests check.

@@ -3,8 +3,10 @@
  * and data sources directly, in the order the document methods use them. The JSON test parses an
  * .amp-style string with JavaScriptSerializer and feeds each mapLayers entry to its model's
  * ReadJson. The XML tests write or serialize sources and read them back, either through
- * Model.ProjectDocument.ReadXml or through a loop over the child elements. The last test checks
- * that ProjectLocalCacheResources leaves no file once it is emptied and saved.
+ * Model.ProjectDocument.ReadXml or through a loop over the child elements. That loop must end on
+ * the list's own closing tag, so an empty list and lists ending in other sources are read too. The
+ * last test checks that ProjectLocalCacheResources writes a file, and leaves none once it is
+ * emptied and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,49 @@
                 new ArcGISOnlineDataSource { Name = "Portal", ResourceLocation = "http://127.0.0.1/portal" },
                 new FileDataSource { Name = "Local", ResourceLocation = "/projects/Demo.amp" },
             };
+            List<ProjectDataSource> read = ReadBack(sources);
+
+            // Names and order must match the input, so reading one entry must not take in any part
+            // of the next.
+            Assert.Equal(new[] { "Mobile server", "Portal", "Local" }, read.ConvertAll(s => s.Name));
+            Assert.Equal("Field", ((WebDataSource)read[0]).ParentFolder);
+            Assert.Equal("/projects/Demo.amp", read[2].ResourceLocation);
+        }
+
+        [Fact]
+        public void EmptySourceListReadsBackEmpty()
+        {
+            Assert.Empty(ReadBack(new ProjectDataSourceCollection()));
+        }
+
+        [Fact]
+        public void SourceListMayEndInAWebSource()
+        {
+            // Here the list's closing tag, not another entry, follows the web source.
+            List<ProjectDataSource> read = ReadBack(new ProjectDataSourceCollection
+            {
+                new FileDataSource { Name = "Local", ResourceLocation = "/projects/Demo.amp" },
+                new WebDataSource { Name = "Mobile server", ResourceLocation = "/mobile", ParentFolder = "Field" },
+            });
+
+            Assert.Equal(new[] { "Local", "Mobile server" }, read.ConvertAll(s => s.Name));
+            Assert.Equal("Field", ((WebDataSource)read[1]).ParentFolder);
+        }
+
+        [Fact]
+        public void LonePortalSourceReadsBack()
+        {
+            var sources = new ProjectDataSourceCollection { new ArcGISOnlineDataSource { Name = "Portal", ResourceLocation = "/portal" } };
+
+            Assert.Equal("Portal", Assert.Single(ReadBack(sources)).Name);
+        }
+
+        /// <summary>
+        /// Saves a source list and reads its entries back, checking that the reading ends on the
+        /// list's own closing tag.
+        /// </summary>
+        private static List<ProjectDataSource> ReadBack(ProjectDataSourceCollection sources)
+        {
             var saved = new StringWriter();
             // Each entry is written as an element named after its runtime type, which is the key
             // the types table below is looked up by.
@@ -134,18 +179,24 @@
                 // first child; each Deserialize then takes in one whole entry and leaves the
                 // reader on the next, until the root's closing tag.
                 reader.MoveToContent();
+                string root = reader.Name;
+                // An empty list may be saved as one self-closing tag, which has no child to step
+                // onto and no closing tag to end on.
+                if (reader.IsEmptyElement)
+                    return read;
                 reader.Read();
                 // An element name missing from the table throws KeyNotFoundException from the
                 // lookup instead of being skipped.
                 while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
                     read.Add((ProjectDataSource)new XmlSerializer(types[reader.Name]).Deserialize(reader));
+
+                // The last entry must neither take in the root's closing tag, which would end the
+                // loop at EOF, nor stop short on its own.
+                Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+                Assert.Equal(root, reader.Name);
             }
 
-            // Names and order must match the input, so reading one entry must not take in any part
-            // of the next.
-            Assert.Equal(new[] { "Mobile server", "Portal", "Local" }, read.ConvertAll(s => s.Name));
-            Assert.Equal("Field", ((WebDataSource)read[0]).ParentFolder);
-            Assert.Equal("/projects/Demo.amp", read[2].ResourceLocation);
+            return read;
         }
 
         [Fact]
@@ -158,12 +209,15 @@
             resources.Add("project", new Model.ProjectResourceItem { { "parcels", "Parcels" } });
             resources.Save();
 
-            // The first save writes the file with one entry; clearing and saving again must leave
-            // no file behind, which File.Exists checks.
+            // The first save has to write the file with one entry, or its absence at the end would
+            // prove nothing; clearing and saving again must then leave no file behind.
+            string file = Path.Combine(Utility.ResourceFileLocation, "Resources.mpcx");
+            Assert.True(File.Exists(file));
+
             resources.Clear();
             resources.Save();
 
-            Assert.False(File.Exists(Path.Combine(Utility.ResourceFileLocation, "Resources.mpcx")));
+            Assert.False(File.Exists(file));
         }
     }
 }
